A precomputed booking-start count can only be filled by copying a finished entity or by setting each value by hand. Code that has the booking starts themselves must work out the day of week and hour, check that a start belongs to the count, and do the sums on its own, so a start can quietly end up in the wrong slot. The object should be able to open an empty count for the slot of a booking start, tell whether a start or another count belongs to it, and take in further starts or partial counts, refusing those of another slot. Existing creation and conversion must keep working.

The object describes one number and the slot it belongs to: LORMEVEXLocationId, Period, DayOfWeek and Hour. Today there are two ways to get one. The parameterless constructor only assigns the ValidationService and leaves everything else at its default, and the other constructor takes an entity that already carries its values. Neither helps code that holds a booking start as a DateTime and wants to know which count it falls into.

The cause is that the rule linking a moment to a slot lives nowhere in this class. DayOfWeek and Hour are plain settable values, so whoever computes the counts has to split the DateTime, compare the parts and raise BookingStartCount alone. Nothing stops a Tuesday start from being added to a Monday count, because the number is just a number once it is set. That rule depends only on values this object already owns, so this is where it belongs.

I want three things: a way to open an empty count from a booking start, a way to ask whether something belongs to the slot, and a way to add to the count that respects the answer. For the first I add a constructor taking the location id, the period and a DateTime. It chains to the parameterless constructor, so it gets the same ValidationService before any property is assigned, which is the order the entity constructor also insists on in its comment.

That constructor deliberately does not count the start it is given. It would be easy to make it begin at one, but then a loop over booking starts would have to treat the first differently from the rest, and forgetting that would give a count one too high. Opening the slot and counting are therefore separate steps, and the comment on the constructor says so.

For belonging there are two questions. A DateTime knows its day and hour but nothing of a location or period, so the check for a booking start compares just DayOfWeek and Hour, and its comment leaves the other two to the caller. Another count knows all four values, so the check between two counts compares all four. I considered one method taking the location, period and DateTime together, but that would force callers to repeat values they have just used to pick the object.

Adding either raises the count or throws an ArgumentException. Returning false would be gentler, but an ignored false loses a booking without trace, which is precisely the quiet miscount I want to rule out. A caller that expects mismatches can ask first, since both checks are public. The additions assign through the BookingStartCount property rather than touching its field, so they follow the rule in the header comment that every property setter goes through Set.

Take a booking start of Monday 4 March 2024 at 09:45. Under the present lines a caller has to set Monday and 9 by hand and then put 1 in the count. With the new constructor the object comes out with DayOfWeek Monday, Hour 9 and a count of 0, and adding that same start makes it 1. Adding 09:59 on Monday 11 March makes it 2, because the date plays no part in the slot. Adding 10:00 on 4 March throws, since its hour is 10, and the count stays at 2.

For partial counts, suppose two objects share location 3, period 1, Monday and hour 9, with counts of 12 and 5. Adding the second to the first gives 17 and leaves the second at 5. If the second had period 2 instead, the call throws and the first stays at 12. A null argument is treated as not being the same slot, so it ends in the same exception. Passing an object to itself doubles its count, since it does share its own slot; I leave that to the caller.

Time zones deserve a word. The new code reads DayOfWeek and Hour straight from the DateTime and converts nothing, so a UTC value lands in the slot of its UTC hour. Converting here would mean guessing what the caller holds. Existing rows probably use the same 0 to 23 hours that DateTime.Hour yields, but that should be checked against whatever computes them before the two are mixed.

Some comments would become false or vague. The class summary says ValidationService is set in both constructors and speaks of both creation paths; with three constructors it has to say that the new one chains. The summary on BookingStartCount refers to the constructor as if there were one that copies the count, so it should name the entity constructor. The header gains a sentence about building a count in memory. Both existing constructor signatures stay, and CreateEntity keeps its body, so a count built this way converts like any other.

Tests should pin the boundaries: 09:00 and 09:59 belong to hour 9, while 08:59 and 10:00 do not, and the same hour on another weekday is refused. The new constructor should be shown to leave the count at 0. For combining, one test per differing slot value is worthwhile, each asserting both the exception and an unchanged count. A last one can build a count from a few starts, call CreateEntity, and compare the slot and the count on the resulting entity.

@@ -2,7 +2,9 @@
  * Represents one precomputed booking-start count as a business object that converts to and from
  * WeekPlannerPrecomputedDataEntity. Every property setter goes through Set with its own property
  * name, so changes to the location id, period, day of week, hour or count are all routed the same
- * way. The object converts back to an entity only through CreateEntity.
+ * way. The object converts back to an entity only through CreateEntity. A count can also be built
+ * up in memory: it is opened empty for the slot of a booking start, and booking starts or partial
+ * counts of that same slot are then added to it.
  */
 using Apollon.BusinessObject.Validation;
 using Apollon.Entities;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// A precomputed booking-start count for one LORMEVEXLocationId, Period, DayOfWeek and Hour.
-    /// ValidationService is set in both constructors, so both creation paths validate the same way.
+    /// Those four values are the slot of the count.
+    /// ValidationService is set in the parameterless and in the entity constructor, and the slot
+    /// constructor chains to the former, so all creation paths validate the same way.
     /// </summary>
     public class WeekPlannerPrecomputedData : BaseBusinessObject<WeekPlannerPrecomputedDataEntity>
     {
@@ -27,6 +31,18 @@
         public WeekPlannerPrecomputedData()
         {
             this.ValidationService = new WeekPlannerPrecomputedDataValidation();
+        }
+
+        /// <summary>
+        /// Opens an empty count for the slot the booking start falls into. The booking start itself
+        /// is not counted yet; AddBookingStart does that.
+        /// </summary>
+        public WeekPlannerPrecomputedData(int locationId, int period, DateTime bookingStart) : this()
+        {
+            this.LORMEVEXLocationId = locationId;
+            this.Period = period;
+            this.DayOfWeek = bookingStart.DayOfWeek;
+            this.Hour = bookingStart.Hour;
         }
 
         public WeekPlannerPrecomputedData(WeekPlannerPrecomputedDataEntity entity) : base(entity)
@@ -66,7 +82,25 @@
         }
 
         /// <summary>
-        /// The count is 64-bit, matching the Int64 copied from the entity in the constructor.
+        /// Compares day of week and hour only, without any time zone conversion. A DateTime carries
+        /// no location or period, so the caller answers for those.
+        /// </summary>
+        public bool CoversBookingStart(DateTime bookingStart)
+        {
+            return bookingStart.DayOfWeek == this.DayOfWeek && bookingStart.Hour == this.Hour;
+        }
+
+        public bool IsSameSlot(WeekPlannerPrecomputedData other)
+        {
+            return other != null
+                && other.LORMEVEXLocationId == this.LORMEVEXLocationId
+                && other.Period == this.Period
+                && other.DayOfWeek == this.DayOfWeek
+                && other.Hour == this.Hour;
+        }
+
+        /// <summary>
+        /// The count is 64-bit, matching the Int64 copied from the entity in the entity constructor.
         /// </summary>
         public Int64 BookingStartCount
         {
@@ -94,5 +128,31 @@
             entity.UpdatedDate = UpdatedDate;
             return entity;
         }
+
+        /// <summary>
+        /// Counts one more booking start, which must fall into the day of week and hour of this slot.
+        /// </summary>
+        public void AddBookingStart(DateTime bookingStart)
+        {
+            if (!this.CoversBookingStart(bookingStart))
+            {
+                throw new ArgumentException("The booking start falls into a different slot.", nameof(bookingStart));
+            }
+
+            this.BookingStartCount = this.BookingStartCount + 1;
+        }
+
+        /// <summary>
+        /// Adds a partial count of the same slot to this one. The other object is left unchanged.
+        /// </summary>
+        public void AddCountOf(WeekPlannerPrecomputedData other)
+        {
+            if (!this.IsSameSlot(other))
+            {
+                throw new ArgumentException("The count does not belong to the same slot.", nameof(other));
+            }
+
+            this.BookingStartCount = this.BookingStartCount + other.BookingStartCount;
+        }
     }
 }
